The uint3, ulong3, int3, long3 and float3 parse nodes take a FormatProvider, but it does nothing unless NumberStyle is also connected. Someone who plugs in only a culture gets text read without it, and nothing says so.

A provider supplied on its own should govern the parse, using ordinary integer rules for the integer vectors and ordinary float rules, without thousands separators, for float3. Text those rules reject should then report as not parsed, even if it is accepted today. Nodes with NumberStyle connected, or with no provider or a null one, should give the results they give now.

The five parsers that carry both a NumberStyle and a FormatProvider input decide everything on one question, whether NumberStyle.Source is non-null. If it is, the type's own TryParse receives the string, the style and the provider. If it is not, the string alone goes to RobustParser.TryParse. The provider appears only in the first branch, so in the second it has no way to influence the result.

The existing comments confirm that this is how the code works. The one in the uint3 parser says that neither NumberStyle nor FormatProvider is evaluated when the style is unconnected, and the one in the int3 parser says those inputs then have no effect. That makes sense for the style, since an unconnected input has nothing to say. It makes much less sense for a provider that somebody has deliberately wired in.

Take the float3 parser with Str "[1,5; 2; 3]", a German culture on FormatProvider and nothing on NumberStyle. Today the call is RobustParser.TryParse with the string and the out vector. Swap the German culture for the invariant one and exactly the same call is made, so the answer cannot differ. Whatever RobustParser makes of "1,5", it does so without knowing that the graph asked for a decimal comma.

With the new branch the same inputs reach float3.TryParse with NumberStyles.Float and the German provider. The comma is that culture's decimal separator, so the first component reads as 1.5 and the vector comes out as (1.5, 2, 3). This assumes the bracketed, semicolon-separated form is what float3.TryParse expects, which is probably so but should be checked when writing the test. The component rules themselves are the standard library's.

Integers feel this less often, but they do feel it. A provider can define its own negative sign, for example a NumberFormatInfo whose NegativeSign is "~". For int3 text with "~1" as its first component, RobustParser is never told about that sign today. Under the new lines int3.TryParse gets NumberStyles.Integer, which allows a leading sign, together with the provider that defines it, so the component reads as -1.

A provider on its own needs some style to go with it, because the TryParse overload in use here takes one. For the four integer vectors I choose NumberStyles.Integer, which allows surrounding white space and a leading sign and is what the platform's integer parsing uses by default. Anyone who wants thousands separators or hexadecimal can still connect NumberStyle and say so.

For float3 I choose NumberStyles.Float and leave out AllowThousands, even though the platform's own float parsing includes it by default. With thousands allowed, "1.5" under a German provider parses happily as 15, because the dot is that culture's group separator. A tenfold error that reports success is worse than a refusal. With plain Float, the dot is rejected and the text counts as unparseable, which a graph can detect.

The condition could be FormatProvider.Source != null, mirroring the style check, but I prefer to evaluate the provider and test the value. A connected source may still yield null, for instance when a culture lookup finds nothing. Passing that null to TryParse would mean the current culture of whichever machine runs the graph, so results would vary between users. Testing the value sends a null provider to RobustParser, exactly where such a graph goes today.

Another tempting route is to try the provider first and fall back to RobustParser when it fails. I decide against it. Text that the provider's rules reject would then be read again by a parser that knows nothing about the provider, and the graph could not tell which reading it got. The "1.5" case would slip back in that way. The comment in the long3 parser already says a false return from TryParse is passed through as IsParsed, and the provider-only route should behave alike.

This does change results for some existing graphs, and that is the point of the work. A graph with a provider connected and no style gets RobustParser today and will get the type's TryParse afterwards. If RobustParser is more lenient about layout, as its name suggests, some text that parses now will report failure. Disconnecting the provider restores the earlier path in full.

The NumberStyle branch keeps its condition and its call as they are, including the order in which the string, the style and the provider are evaluated. In the other branch the string is still evaluated first, and the provider after it. The one new event there is that the provider is evaluated at all, so an exception from it now ends up in the surrounding catch, just as it does in the styled branch.

I keep the choice inside each parser instead of building a shared helper. TryParse is a static method on each vector type and RobustParser picks its overload from the out argument, so a common method would need delegates or a generic constraint that these types may not offer. Five short branches with the same shape are easier to follow. Several comments would become false, so the opening description, the class summaries that mention only the style, and the notes on when the provider is consulted all have to be reworded.

No inputs or outputs are introduced, so the shape of each node is unchanged and saved graphs should bind as they did. FormatProviderDefault stays unused on this path too, in line with the float3 comment that it is not substituted. The color casting tests create ToString_Int3 and ToString_Float3, which are formatters, and no formatting code is touched, so they should get the same text as before.

A test should pin the float3 case with a German provider and no style: the decimal comma gives 1.5, and "1.5" gives IsParsed false instead of 15. One integer vector with a custom negative sign covers the Integer style, ideally repeated for all four types since each has its own branch. Two further cases guard what must not move: a source yielding null should match an unconnected provider, and a connected NumberStyle should still decide the style, for example with AllowThousands making that same "1.5" read as 15.

@@ -4,8 +4,9 @@
  * and format provider. If the format string is rejected, it formats again with the provider alone.
  * Each Parse node reads Str and always writes both an IsParsed flag and a Value, with exceptions
  * turned into a failed result. The uint3, ulong3, int3, long3 and float3 parsers use the type's
- * own TryParse with a NumberStyles value when NumberStyle has a source; otherwise every parser
- * falls back to RobustParser.
+ * own TryParse with a NumberStyles value when NumberStyle has a source. Without one, a non-null
+ * FormatProvider still selects that TryParse, with NumberStyles.Integer for the integer vectors
+ * and NumberStyles.Float for float3. In every other case the parsers use RobustParser.
  */
 using System;
 using System.Globalization;
@@ -135,8 +136,9 @@
 }
 
 /// <summary>
-/// Parses a uint3 by one of two routes, chosen by whether NumberStyle has a source. This lets a
-/// graph opt into culture- and style-aware parsing without changing the default path.
+/// Parses a uint3 with uint3.TryParse when NumberStyle has a source or FormatProvider yields a
+/// provider, and with RobustParser otherwise. This lets a graph opt into culture- and style-aware
+/// parsing, separately or together, without changing the default path.
 /// </summary>
 [NodeCategory("Strings/Parsing")]
 [NodeName("Parse Uint3")]
@@ -161,9 +163,9 @@
 		uint3 vector;
 		try
 		{
-			// The branch tests NumberStyle.Source rather than the evaluated style. For example,
-			// with NumberStyle unconnected, Str goes to RobustParser and neither NumberStyle nor
-			// FormatProvider is evaluated at all.
+			// The branch tests NumberStyle.Source rather than the evaluated style. With
+			// NumberStyle unconnected, the style is not evaluated and the evaluated provider
+			// decides between uint3.TryParse and RobustParser.
 			if (NumberStyle.Source != null)
 			{
 				// Here the style and provider are evaluated after Str, in argument order. An
@@ -172,7 +174,18 @@
 			}
 			else
 			{
-				value = RobustParser.TryParse(Str.Evaluate(context), out vector);
+				string str = Str.Evaluate(context);
+				IFormatProvider provider = FormatProvider.Evaluate(context);
+				// The value is tested, not the source: a null provider would make TryParse use
+				// the current culture of the machine, so it goes to RobustParser instead.
+				if (provider != null)
+				{
+					value = uint3.TryParse(str, NumberStyles.Integer, provider, out vector);
+				}
+				else
+				{
+					value = RobustParser.TryParse(str, out vector);
+				}
 			}
 		}
 		catch
@@ -222,8 +235,8 @@
 }
 
 /// <summary>
-/// Parses a ulong3. It uses NumberStyles-aware ulong3.TryParse when NumberStyle has a source, and
-/// RobustParser otherwise.
+/// Parses a ulong3. It uses NumberStyles-aware ulong3.TryParse when NumberStyle has a source or
+/// FormatProvider yields a provider, and RobustParser otherwise.
 /// </summary>
 [NodeCategory("Strings/Parsing")]
 [NodeName("Parse Ulong3")]
@@ -244,15 +257,25 @@
 		ulong3 vector;
 		try
 		{
-			// The NumberStyle source, not its value, selects the parser, so a connected style
-			// equal to the default still takes the TryParse route.
+			// The NumberStyle source, not its value, is tested first, so a connected style equal
+			// to the default still takes the TryParse route.
 			if (NumberStyle.Source != null)
 			{
 				value = ulong3.TryParse(Str.Evaluate(context), NumberStyle.Evaluate(context), FormatProvider.Evaluate(context), out vector);
 			}
 			else
 			{
-				value = RobustParser.TryParse(Str.Evaluate(context), out vector);
+				string str = Str.Evaluate(context);
+				IFormatProvider provider = FormatProvider.Evaluate(context);
+				// A provider without a style is parsed with the usual integer rules.
+				if (provider != null)
+				{
+					value = ulong3.TryParse(str, NumberStyles.Integer, provider, out vector);
+				}
+				else
+				{
+					value = RobustParser.TryParse(str, out vector);
+				}
 			}
 		}
 		catch
@@ -453,15 +476,25 @@
 		int3 vector;
 		try
 		{
-			// Only when NumberStyle has a source are NumberStyle and FormatProvider consulted;
-			// otherwise those inputs have no effect on the result.
+			// NumberStyle is consulted only when it has a source; FormatProvider is consulted
+			// either way.
 			if (NumberStyle.Source != null)
 			{
 				value = int3.TryParse(Str.Evaluate(context), NumberStyle.Evaluate(context), FormatProvider.Evaluate(context), out vector);
 			}
 			else
 			{
-				value = RobustParser.TryParse(Str.Evaluate(context), out vector);
+				string str = Str.Evaluate(context);
+				IFormatProvider provider = FormatProvider.Evaluate(context);
+				// A provider without a style is parsed with the usual integer rules.
+				if (provider != null)
+				{
+					value = int3.TryParse(str, NumberStyles.Integer, provider, out vector);
+				}
+				else
+				{
+					value = RobustParser.TryParse(str, out vector);
+				}
 			}
 		}
 		catch
@@ -509,7 +542,7 @@
 }
 
 /// <summary>
-/// Parses a long3 with the same two-route scheme as the int3 parser.
+/// Parses a long3, choosing between long3.TryParse and RobustParser as the int3 parser does.
 /// </summary>
 [NodeCategory("Strings/Parsing")]
 [NodeName("Parse Long3")]
@@ -538,7 +571,17 @@
 			}
 			else
 			{
-				value = RobustParser.TryParse(Str.Evaluate(context), out vector);
+				string str = Str.Evaluate(context);
+				IFormatProvider provider = FormatProvider.Evaluate(context);
+				// A provider without a style is parsed with the usual integer rules.
+				if (provider != null)
+				{
+					value = long3.TryParse(str, NumberStyles.Integer, provider, out vector);
+				}
+				else
+				{
+					value = RobustParser.TryParse(str, out vector);
+				}
 			}
 		}
 		catch
@@ -587,8 +630,8 @@
 }
 
 /// <summary>
-/// Parses a float3, using float3.TryParse with the connected NumberStyle and the provider, or
-/// RobustParser when no style source exists.
+/// Parses a float3, using float3.TryParse with the connected NumberStyle and the provider. With
+/// only a provider, the style is NumberStyles.Float; with neither, RobustParser is used.
 /// </summary>
 [NodeCategory("Strings/Parsing")]
 [NodeName("Parse Float3")]
@@ -617,7 +660,18 @@
 			}
 			else
 			{
-				value = RobustParser.TryParse(Str.Evaluate(context), out vector);
+				string str = Str.Evaluate(context);
+				IFormatProvider provider = FormatProvider.Evaluate(context);
+				// AllowThousands is left out on purpose: with it, "1.5" under a culture that
+				// groups digits with dots would parse as 15 instead of failing.
+				if (provider != null)
+				{
+					value = float3.TryParse(str, NumberStyles.Float, provider, out vector);
+				}
+				else
+				{
+					value = RobustParser.TryParse(str, out vector);
+				}
 			}
 		}
 		catch
